The decibel meter averages its whole ten-second recording buffer for every reading. A short loud sound is therefore diluted by up to ten seconds of quiet, and it keeps lifting the reading until the buffer overwrites it. Anyone who wants a meter that follows the room cannot get one. Please make the length of recent sound behind each reading adjustable in the inspector, in seconds, so that a short setting gives a quick, lively display. Scenes that leave the setting alone must keep showing exactly the readings they show today, averaged over the full buffer.

CalculateDecibelLevel allocates an array for every sample in the microphone clip, fills it from offset 0 and sums over all of it. The clip is a ten-second looping buffer, so each reading describes ten seconds of sound, however recent or old the individual samples are. With an updateInterval of 0.05 the meter can refresh often, but what it refreshes is a very slow average. The cause is simply that the amount of audio read is tied to the size of the recording buffer.

An example shows the cost. Suppose a sound lasts half a second with an average absolute amplitude of 0.1, and the rest of the buffer is silent. The present lines spread it over ten seconds, so the average is 0.005, one twentieth of what the sound really was. It then stays at 0.005 until the recording comes round and overwrites it. With a half-second window that falls exactly on the sound, the average becomes 0.1, and half a second later the sound has left the window altogether.

The obvious shortcut is to record into a shorter clip. I don't want that, because the clip is also what the audio source plays in a loop, and its length would then be doing two jobs. It would also fix the choice at the moment recording starts. Keeping the ten-second buffer and reading only its newest part leaves recording and playback alone, and lets the setting be changed in the inspector while the meter runs, since it is consulted on each reading.

The setting is a public float, averagingSeconds, with a default of 0 that means the whole buffer. Picking a livelier default would be tempting, but it would change the numbers in every existing scene. There is a test that adds DecibelMeter1, feeds it a microphone recording, waits 3.1 seconds and expects 20.0 in decibelText; with the default, the read still covers clip.samples from offset 0, so that figure has no reason to move. Negative values and values at or beyond the clip length take the same full-buffer path, which also keeps an absurdly large number away from the conversion to int.

To find the newest part I need the recording position, and Microphone.GetPosition needs the device. StartMicrophone already uses devices[0] for both starting and polling, so I remember that name in a field as recording is set up. Asking for the device list again on each reading could pick a different first device if one is plugged in later, and the position would then belong to the wrong recording.

The position counts samples per channel, as clip.samples does, so only the array length is multiplied by the channel count. Take a mono clip at 48000 Hz, which holds 480000 samples, and averagingSeconds of 0.5, which is 24000. At position 100000 the read starts at 76000, whereas today it starts at 0 and takes all 480000. At position 10000 the start works out as -14000, so I add the clip length and get 466000. From there the read runs past the end, and GetData is documented to continue from the beginning of the clip, so one call covers both pieces in order.

A few small cases remain. A tiny positive setting could round to zero samples and leave the average dividing by zero, so the window is at least one sample. Just after recording starts, the window can reach back into a part of the buffer that has not been filled yet, so the reading is low until one window has passed; the full buffer has the same effect for a full ten seconds. A window shorter than the refresh interval would skip some sound between readings, which I accept as the user's choice.

Tests should pin the default first: an untouched meter still averages everything. Then, with a half-second window, a loud stretch older than that should no longer affect the reading, a loud stretch inside it should count undiluted, and a window that straddles the end of the buffer should include the samples on both sides. A setting of ten seconds or more should agree with the default. The comment beside the recording call, which says each reading averages the last ten seconds, also has to be reworded, because that holds only for the default.

@@ -16,12 +16,19 @@
 
     public float maxRotation = 360f;
     /// <summary>
+    /// Seconds of most recent sound averaged into each reading. Short values follow the room quickly;
+    /// 0, or anything as long as the recording buffer, averages the whole buffer.
+    /// </summary>
+    public float averagingSeconds = 0f;
+    /// <summary>
     /// The slider value overwrites this default after the three-second startup delay.
     /// </summary>
     private float sensitivity = 100f;
     private float peakDecibelLevel = float.MinValue;
     private float updateInterval = 0.05f;
     private AudioSource audioSource;
+    // The device being recorded, needed to ask how far the recording has got.
+    private string microphoneDevice;
     public Slider sensitivitySlider;
     public Button calibrationButton;
     private bool isCalibrated = false;
@@ -101,7 +108,9 @@
         string[] devices = Microphone.devices;
         if (devices.Length > 0)
         {
-            // A ten-second looping buffer, so each reading averages the last ten seconds.
+            microphoneDevice = devices[0];
+            // A ten-second looping buffer. Each reading averages all of it, or only its newest part
+            // when averagingSeconds is set.
             audioSource.clip = Microphone.Start(devices[0], true, 10, AudioSettings.outputSampleRate);
             audioSource.loop = true;
             // Waits a frame at a time until the first samples arrive.
@@ -157,8 +166,7 @@
             return 0f;
         }
 
-        float[] samples = new float[audioSource.clip.samples * audioSource.clip.channels];
-        audioSource.clip.GetData(samples, 0);
+        float[] samples = ReadRecentSamples(audioSource.clip);
 
         float sum = 0f;
         for (int i = 0; i < samples.Length; i++)
@@ -176,6 +184,33 @@
         float decibel = 20f * Mathf.Log10(average * sensitivity) + 60f;
 
         return decibel;
+    }
+
+    /// <summary>
+    /// Reads the samples one reading is based on: the last averagingSeconds, or the whole clip.
+    /// </summary>
+    float[] ReadRecentSamples(AudioClip clip)
+    {
+        // Both count samples per channel, as the microphone position does.
+        int windowLength = clip.samples;
+        int start = 0;
+
+        if (averagingSeconds > 0f && averagingSeconds < clip.length)
+        {
+            windowLength = Mathf.Max(1, Mathf.RoundToInt(averagingSeconds * clip.frequency));
+            start = Microphone.GetPosition(microphoneDevice) - windowLength;
+            if (start < 0)
+            {
+                // The window began before the buffer last looped.
+                start += clip.samples;
+            }
+        }
+
+        float[] samples = new float[windowLength * clip.channels];
+        // GetData carries on from the beginning of the clip when the window runs past its end.
+        clip.GetData(samples, start);
+
+        return samples;
     }
 
     void UpdateNeedles(float decibelLevel, float peakDecibelLevel)
